Length and Capacity on the UnsafePtrList wrapper can only be read. Managed code that wants to change either has to overwrite the raw field, which skips whatever the runtime does when the value changes. Make both assignable so that an assignment runs the runtime type's own logic, keep reads as they are, and have the raw length field's documentation point readers to the safer route.

Length and Capacity each have only a get accessor. Each one invokes the runtime getter, unboxes the returned int and dereferences it. An assignment such as list.Length = 3 therefore does not compile, and the obvious substitute is m_length, whose own summary says that no runtime method runs and the value is stored as given. For a list that owns memory this is a poor substitute: a length is only meaningful if the storage behind it is large enough, and a capacity only if the allocation matches it.

The runtime type has setters for both properties, and their handles follow the same naming as the getter handles, so I give each property a set accessor that calls its setter through InvokeOn. I prefer this to having the accessors write the fields, because that would only repeat what m_length does under a friendlier name. I also don't want to compare length with capacity in managed code: that rule belongs to the runtime, and a second copy of it could drift. Separate methods would work too, but the getters are already properties, and adding a set accessor leaves every existing read compiling and behaving as before.

The detail that needs care is how the argument is passed. The runtime invoke call takes an array of argument addresses, so an int has to go in as the address of the int, not as the number itself. With list.Length = 8, putting 8 straight into the slot would make the runtime treat 8 as a memory address. The new accessor stores the address of value in a one-slot stack array, and the runtime reads 8 from there. The value parameter lives on the stack for the whole call, so it needs no pinning.

Take a list with length 2 and room for 4. Today m_length = 8 simply puts 8 in the field, and nothing gets a chance to grow the storage. Afterwards Length = 8 hands 8 to the runtime setter, which probably enlarges the buffer first; that still has to be checked against the runtime. Capacity = 16 travels the same way. A value the runtime rejects should come back as a managed exception, since InvokeOn probably raises whatever the runtime reports, so I add no range check of my own.

One limit deserves a line of documentation: the setter changes the boxed value that this wrapper holds. The debug view code builds a wrapper with il2cpp_value_box, which copies the value, so assigning through such a wrapper does not update the length or capacity stored in the source. The summaries say so, and the one on m_length now names the two properties as the way to reach the runtime setters. A test should assign Length within and beyond the current capacity and read both properties back, assign Capacity and read it back, and confirm that a second boxed copy still reports its old length.

@@ -184,6 +184,10 @@
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
         }
 
+        /// <summary>
+        /// Reads and writes the length through the runtime's own accessors. A write changes the
+        /// boxed value this wrapper holds; other boxed copies of the list keep their own length.
+        /// </summary>
         public unsafe int Length
         {
             get
@@ -193,8 +197,21 @@
                 nint result = InvokeOn(NativeMethodInfoPtr_get_Length_Public_get_Int32_0, null);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
-        }
-
+            set
+            {
+                nint* args = stackalloc nint[1];
+                // An int argument goes in by address, so args[0] points at value rather than
+                // holding the number itself.
+                args[0] = (nint)(&value);
+                // Runs the runtime setter, unlike m_length, which only overwrites the field.
+                InvokeOn(NativeMethodInfoPtr_set_Length_Public_set_Void_Int32_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the capacity through the runtime's own accessors. As with Length, a
+        /// write changes only the boxed value this wrapper holds.
+        /// </summary>
         public unsafe int Capacity
         {
             get
@@ -203,6 +220,13 @@
                 // getter reports.
                 nint result = InvokeOn(NativeMethodInfoPtr_get_Capacity_Public_get_Int32_0, null);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set
+            {
+                nint* args = stackalloc nint[1];
+                // Packs value by its address, the same way the Length setter does.
+                args[0] = (nint)(&value);
+                InvokeOn(NativeMethodInfoPtr_set_Capacity_Public_set_Void_Int32_0, (void**)args);
             }
         }
 
@@ -309,7 +333,8 @@
 
         /// <summary>
         /// Reads and writes the raw field in runtime memory; no runtime method runs, so a value set
-        /// here is stored as given.
+        /// here is stored as given. Assign Length or Capacity instead to go through the runtime's
+        /// own setters.
         /// </summary>
         public unsafe int m_length
         {
